The tournament series entry goes through several named states that all do the same thing. Regular and disabled are identical, and deselecting chooses between them, styles the entry, then styles it again. Filling the entry spells out the same display switches twice, once for a series with a logo and once for one without, so the two can drift apart. Simplify this so each rule is stated once. What the entry shows for every kind of data must stay the same. Deselecting should depend only on the selection, so it also works before any data has arrived.

The entry presents itself as having four states, but the code only tells two apart. set_state_to_regular and set_state_to_disabled have the same body, a single call to set_logo_style. set_state_to_selected and set_state_to_deselected differ from them in effect only in what they write to m_is_selected before making that same call, though the deselecting one also calls one of those two first. Anyone reading the names would expect a disabled entry to get a look of its own, and it does not.

Deselecting is the most roundabout path. It asks m_data whether it is enabled, calls one of the two identical methods, clears m_is_selected, and then calls set_logo_style again. Its own comment admits that the first styling happens while the flag is still true and that the last call decides the look. So the branch contributes nothing to the result, and the comment exists only to explain work that should not be there. Clearing the flag and styling once gives the same final appearance.

The tail of the data method has the same problem. When the data is enabled it picks the selected or the regular method, and otherwise the disabled one. The selected method is only reached when m_is_selected is already true, so setting it to true again changes nothing. All three routes therefore come down to one set_logo_style call with the current flags, and one unconditional call after the enabled block says exactly that.

The image handling is duplicated in a different way. Both branches set the same three game objects, the same two texts and is_active, with opposite values. Once is_active is computed from whether the image is present, the logo and active display follow it directly and the inactive display follows its negation. The texts become a choice between the label and string.Empty. A later change to what an inactive series hides then has one place to go.

I considered giving the two identical methods a shared helper, or having one call the other, but that keeps a distinction the class does not make. I also considered folding selecting and deselecting into one method with a boolean parameter. Those two do carry a real difference, though, and their names read well where they are called, so I leave them and only strip the deselecting one down. The image value goes into a local, so the null check and the sprite assignment work on the same object instead of asking for it twice.

Take enabled data with an image, the label "Spring Cup" and a second label of "12 min". At present the first branch turns on the logo and the active display, turns off the inactive display, assigns the sprite, and writes "Spring Cup" and "12 min remaining". With the new lines is_active becomes true, the three SetActive calls receive true, true and false, the sprite is assigned, and the texts come out the same. The order of the visible assignments is preserved too; only is_active is written earlier, and it is still set before the styling call.

Now take enabled data whose image is null. At present the second branch passes false, false and true, blanks both texts and sets is_active to false. The new lines compute false and reach the same values. The sprite needs care here: the present code leaves the old one on the hidden logo, so I keep the assignment behind a check on is_active rather than writing null into it. The labels are likewise still read only when there is an image, because the conditional expressions do not evaluate the unused side.

Disabled data must keep leaving the displays, the texts and is_active alone. That holds because all those assignments stay inside the enabled block and only the styling call moves out of it. A disabled entry is styled today through set_state_to_disabled, so calling set_logo_style after the block covers it without a separate case. Visibility is still applied last, after the styling.

One difference can be noticed from outside. Deselecting an entry that has never received data currently dereferences a null m_data and throws; afterwards it clears the flag and styles the entry. I think that is right, since nothing in deselecting depends on the data any more. Deselecting also stops querying IsEnabled, and the image is fetched once instead of twice. Both are probably plain reads on the implementing side, which is worth a quick check.

A test should fill the entry with an image, then without one, and compare the three active flags, both texts and the sprite after each step, including that the sprite survives the second step. It should then pass disabled data and confirm that none of those change. Finally it should select and deselect with enabled data, with disabled data and with no data at all, and check that the entry ends with the unselected look each time.

@@ -27,38 +27,14 @@
 		private bool is_active;
 		private IMachMenuButtonDisplayable m_data;
 
-		private void set_state_to_regular()
-		{
-			set_logo_style();
-		}
-
-		private void set_state_to_disabled()
-		{
-			set_logo_style();
-		}
-
 		private void set_state_to_selected()
 		{
 			m_is_selected = true;
 			set_logo_style();
 		}
 
-		/// <summary>
-		/// The inner regular or disabled call styles the entry while m_is_selected is still true.
-		/// The flag is then cleared and the style applied again, and that last call decides the
-		/// look.
-		/// </summary>
 		private void set_state_to_deselected()
 		{
-			if (!m_data.IsEnabled())
-			{
-				set_state_to_disabled();
-			}
-			else
-			{
-				set_state_to_regular();
-			}
-
 			m_is_selected = false;
 			set_logo_style();
 		}
@@ -88,40 +64,22 @@
 			{
 				// A missing image marks the series inactive while it stays enabled, so its logo
 				// never leaves grayscale.
-				if (m_data.GetImage() != null)
+				Sprite logo = m_data.GetImage();
+				is_active = logo != null;
+				m_series_logo.gameObject.SetActive(is_active);
+				m_active_display.SetActive(is_active);
+				m_inactive_display.SetActive(!is_active);
+				if (is_active)
 				{
-					m_series_logo.gameObject.SetActive(true);
-					m_active_display.SetActive(true);
-					m_inactive_display.SetActive(false);
-					m_series_logo.sprite = m_data.GetImage();
-					m_series_title.text = m_data.GetLabel();
-					// A GetLabel2 of "12 min" shows "12 min remaining".
-					m_minutes_left.text = m_data.GetLabel2() + " remaining";
-					is_active = true;
-				}
-				else
-				{
-					m_series_logo.gameObject.SetActive(false);
-					m_active_display.SetActive(false);
-					m_inactive_display.SetActive(true);
-					m_series_title.text = string.Empty;
-					m_minutes_left.text = string.Empty;
-					is_active = false;
+					m_series_logo.sprite = logo;
 				}
 				
-				if (m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
+				m_series_title.text = is_active ? m_data.GetLabel() : string.Empty;
+				// A GetLabel2 of "12 min" shows "12 min remaining".
+				m_minutes_left.text = is_active ? m_data.GetLabel2() + " remaining" : string.Empty;
 			}
-			else
-			{
-				set_state_to_disabled();
-			}
+
+			set_logo_style();
 
 			gameObject.SetActive(m_data.IsVisible());
 		}
